The non-Hangul half of the Johab support can only turn a KS X 1001 row and cell into a Johab byte pair, and even that is closed to code outside the library. Nothing turns a byte pair back into its row and cell, although the cell half of that inverse is already written.

Callers should be able to convert in both directions, and to ask whether a byte can be a lead or trail byte of this part of the encoding. Pairs that the encoding never produces must be refused, not answered with a plausible wrong cell. Existing conversion results must not change.

ConvertFrom takes a KS X 1001 row in C1 and a cell in C2 and overwrites them with a Johab lead and trail byte. It is protected internal, so a program that merely uses the library cannot reach it. MapTo holds the opposite cell arithmetic, but it needs to be told which two rows share the lead byte, and nothing in ConvertFrom or beside it works that out. The missing piece is therefore small: the step from lead byte to rows, plus a public way in.

The forward rules are simple to invert once laid side by side. Rows 0x49 and 0x7E share lead 0xD8, with 0x49 in the low cells and 0x7E in the high ones. Rows 0x21 to 0x2C go in pairs to leads from 0xD9, and rows 0x4A to 0x7D go in pairs to leads from 0xE0. In both runs the first row of each pair takes the low cells. The parity tests look opposite only because one run starts on an odd row and the other on an even one.

Those bounds stand in ConvertFrom as bare literals. If I write the inverse with a second set of literals, the two directions can drift apart without anything failing to compile. So I want the rows and first leads named once as private constants, used by both directions, with the last lead of each run derived from its rows by the same shift ConvertFrom applies. That gives 0xDE for the first run and 0xF9 for the second.

The delicate part is MapTo. Its comment says that a value above 0xA0 is a high cell, that 0x91 to 0xA0 returns to 0x6F to 0x7E, and that anything else goes back by C2-0x30+0x20. "Anything else" includes values MapFrom never produces. Trail 0x80 comes out as cell 0x70, and so does the legitimate trail 0x92. A caller handing raw input to MapTo would get a believable cell for a malformed pair.

I could put the range check inside MapTo, but it has no way to report failure: it returns void and always adds 0x20 to C1. Setting C1 to -1 there would change what an existing caller gets from it, and derived classes or library code may well rely on it. I prefer to leave its arithmetic alone, check the bytes before calling it, and say in its comment that the check is the caller's business.

The check itself follows from MapFrom. Low cells land on 0x31 to 0x7E and 0x91 to 0xA0, and high cells on 0xA1 to 0xFE. The last two ranges touch, so a valid trail is either 0x31 to 0x7E or 0x91 to 0xFE. For leads, 0xD8 sits directly before 0xD9, which makes one range from 0xD8 to 0xDE, and the other is 0xE0 to 0xF9. The byte 0xDF lies between them and belongs to neither.

I make these two questions public static methods, IsNonHangulLead and IsNonHangulTrail. Code that walks a byte buffer has to decide on the lead before it has read the trail, so a conversion that only answers for a complete pair is not enough. The names say non-Hangul on purpose, because a false answer means only that the byte does not belong to this class's part of Johab, not that it is invalid in the encoding as a whole.

The conversions are JohabToRowCell and RowCellToJohab. Both return a bool and give their results through out parameters, with -1 in both on refusal. ConvertFrom signals refusal by setting C1 to -1 and leaves C2 as it was, which suits an in-place protected hook but is an awkward thing to hand to outside callers. RowCellToJohab calls ConvertFrom on local copies and translates that signal, so there is still only one forward mapping.

I choose these names over something like ConvertTo because the base class may already have a member of that name, and I would have to check its meaning before reusing it. Distinct names avoid accidentally hiding anything. They stay instance methods since ConvertFrom is virtual and MapTo is an instance method; making MapTo static would break any code that calls it through an object.

Take row 0x2C, cell 0x70. ConvertFrom sees an even row in the first run, so the trail is 0x70-0x20+0xA0, which is 0xF0, and the lead is 5 + 0xD9, which is 0xDE. Today there is no way to hand 0xDE, 0xF0 back and recover the row. With the inverse, the low row is prepared as 0x0B and the high row as 0x0C; 0xF0 is above 0xA0, so MapTo picks 0x0C, adds 0x20, and the result is row 0x2C, cell 0x70.

Now take lead 0xE0 with trail 0x80. Row 0x4A, cell 0x70 encodes to 0xE0, 0x92, so that cell already has its proper spelling. Passing 0x80 straight to MapTo gives 0x70 as well, which would make two byte pairs mean the same character. The new method refuses 0x80 before it gets that far, returns false and leaves -1 in both outputs, while 0xE0, 0x92 decodes normally.

Lead 0xD8 needs its own branch because its two rows are not neighbours. The rows handed to MapTo are 0x29 and 0x5E, which become 0x49 and 0x7E after the 0x20 is added. For the other leads the high row is simply the low row plus one. The 0x20 offset is easy to forget here, since MapTo expects both rows without it, so a short comment belongs next to that calculation.

For ConvertFrom, swapping the literals for constants of the same value keeps every comparison and the subtraction-before-shift order, so its results stay the same. The additions do not touch the constructors or the metaclass either. TPlEUC_JP and its neighbours build their charset lists from metaclass instances and register themselves, and nothing about that arrangement needs to change for this. The header comment should mention the public methods, since it describes what the two classes offer.

A test should run every row and cell from 0x21 to 0x7E through RowCellToJohab and back. Exactly 66 rows are accepted, with 94 cells each, so 6204 pairs must survive the round trip, and rows such as 0x2D and 0x48 must be refused. Running all byte pairs the other way should also accept exactly 6204, from 33 leads and 188 trails. That equality proves there is no aliasing. Explicit cases for leads 0xD7, 0xDF and 0xFA and trails 0x30, 0x7F, 0x90 and 0xFF then pin the edges.

@@ -2,8 +2,9 @@
  * Provides two parts for a Johab Korean encoding. TPlJohabHangul only declares which code points
  * it accepts. TPlJohabNonHangul rewrites row and cell pairs in the 0x21..0x7E range of its KS X
  * 1001 base into lead bytes from 0xD8 up, with cells spread over low and high ranges. ConvertFrom
- * does this in place through MapFrom, while MapTo holds the inverse cell mapping. Neither class
- * registers itself with __Global.
+ * does this in place through MapFrom, while MapTo holds the inverse cell mapping. RowCellToJohab
+ * and JohabToRowCell offer both directions to callers, and IsNonHangulLead and IsNonHangulTrail
+ * tell which bytes can take part in such a pair. Neither class registers itself with __Global.
  */
 using System;
 
@@ -87,41 +88,129 @@
 [System.Runtime.InteropServices.ComVisible(true)]
 public class TPlJohabNonHangul : TPlConvertingCharset
 {
+// The constants below are shared by both directions of the mapping. Every lead byte carries two KS X
+// 1001 rows, one in its low cells and one in its high cells.
+
+// Cells of a KS X 1001 row.
+private const int FirstCell = 0x21;
+private const int LastCell = 0x7E;
+
+// Lead 0xD8 joins two rows that are not neighbours.
+private const int PairLead = 0xD8;
+private const int PairLowRow = 0x49;
+private const int PairHighRow = 0x7E;
+
+// Leads 0xD9..0xDE hold rows 0x21..0x2C, two neighbouring rows each.
+private const int SymbolFirstRow = 0x21;
+private const int SymbolLastRow = 0x2C;
+private const int SymbolLead = 0xD9;
+private const int SymbolLastLead = SymbolLead + (SymbolLastRow-SymbolFirstRow >> 1);
+
+// Leads 0xE0..0xF9 hold rows 0x4A..0x7D, two neighbouring rows each.
+private const int UpperFirstRow = 0x4A;
+private const int UpperLastRow = 0x7D;
+private const int UpperLead = 0xE0;
+private const int UpperLastLead = UpperLead + (UpperLastRow-UpperFirstRow >> 1);
+
 protected internal override void ConvertFrom(ref int C1, ref int C2)
 {
   // A cell outside 0x21..0x7E is rejected by setting C1 to -1, as is any row not handled by the
   // branches below.
-  if (C2 < 0x21 || C2 > 0x7e)
+  if (C2 < FirstCell || C2 > LastCell)
     C1 = -1;
-  else if (C1 == 0x49)
+  else if (C1 == PairLowRow)
   {
     MapFrom(ref C2, false);
-    C1 = 0xD8;
-  }
-  else if (C1 == 0x7E)
+    C1 = PairLead;
+  }
+  else if (C1 == PairHighRow)
   {
     MapFrom(ref C2, true);
-    C1 = 0xD8;
-  }
-  else if (C1 >= 0x21 && C1 <= 0x2C)
+    C1 = PairLead;
+  }
+  else if (C1 >= SymbolFirstRow && C1 <= SymbolLastRow)
   {
     // Two rows share each output lead byte: row 0x21 fills the low cells of lead 0xD9 and row 0x22
     // the high cells. This works because subtraction binds before >>, so (0x22-0x21)>>1 is 0, and
     // 0x22 is even. Example: C1=0x21, C2=0x30 becomes C1=0xD9, C2=0x40.
     MapFrom(ref C2, (C1 % 2) == 0);
-    C1 = (C1-0x21 >> 1) + 0xD9;
-  }
-  else if (C1 >= 0x4A && C1 <= 0x7D)
+    C1 = (C1-SymbolFirstRow >> 1) + SymbolLead;
+  }
+  else if (C1 >= UpperFirstRow && C1 <= UpperLastRow)
   {
     // Here odd rows take the high cells, the reverse of the branch above. Example: C1=0x4B,
     // C2=0x21 gives C1=(1>>1)+0xE0=0xE0 and C2=0xA1.
     MapFrom(ref C2, (C1 % 2) > 0);
-    C1 = (C1-0x4A >> 1) + 0xE0;
+    C1 = (C1-UpperFirstRow >> 1) + UpperLead;
   }
   else
     C1 = -1;
 }
 
+public static bool IsNonHangulLead(int Lead)
+{
+  // 0xD8 directly precedes the leads of rows 0x21..0x2C, so they form one range. 0xDF is unused.
+  return Lead >= PairLead && Lead <= SymbolLastLead || Lead >= UpperLead && Lead <= UpperLastLead;
+}
+
+public static bool IsNonHangulTrail(int Trail)
+{
+  // These are exactly the values MapFrom can produce for a valid cell.
+  return Trail >= 0x31 && Trail <= 0x7E || Trail >= 0x91 && Trail <= 0xFE;
+}
+
+public bool RowCellToJohab(int Row, int Cell, out int Lead, out int Trail)
+{
+  // Returns false, with -1 in both results, for a row or cell that ConvertFrom rejects.
+  int C1 = Row;
+  int C2 = Cell;
+  ConvertFrom(ref C1, ref C2);
+  if (C1 < 0)
+  {
+    Lead = -1;
+    Trail = -1;
+    return false;
+  }
+  Lead = C1;
+  Trail = C2;
+  return true;
+}
+
+public bool JohabToRowCell(int Lead, int Trail, out int Row, out int Cell)
+{
+  // Returns false, with -1 in both results, for a pair that RowCellToJohab never produces. Example:
+  // 0xDE, 0xF0 becomes row 0x2C, cell 0x70.
+  Row = -1;
+  Cell = -1;
+  if (!IsNonHangulLead(Lead) || !IsNonHangulTrail(Trail))
+    return false;
+
+  // MapTo adds 0x20 to the row it selects, so both candidates are prepared without it.
+  int C1;
+  int HighC1;
+  if (Lead == PairLead)
+  {
+    C1 = PairLowRow-0x20;
+    HighC1 = PairHighRow-0x20;
+  }
+  else if (Lead <= SymbolLastLead)
+  {
+    C1 = (Lead-SymbolLead)*2 + SymbolFirstRow-0x20;
+    HighC1 = C1+1;
+  }
+  else
+  {
+    C1 = (Lead-UpperLead)*2 + UpperFirstRow-0x20;
+    HighC1 = C1+1;
+  }
+
+  int C2 = Trail;
+  MapTo(ref C1, ref C2, HighC1);
+  Row = C1;
+  Cell = C2;
+  return true;
+}
+
 protected internal override TPlCharset.MetaClass GetBaseCharsetClass()
 {
   return csKS_X_1001.TPlKS_X_1001.MetaClass.Instance;
@@ -130,7 +219,8 @@
 protected internal void MapFrom(ref int C2, bool HighC2)
 {
   // High cells map 0x21..0x7E to 0xA1..0xFE. Low cells above 0x6E map 0x6F..0x7E to 0x91..0xA0,
-  // and the rest map 0x21..0x6E to 0x31..0x7E, so low and high results never overlap.
+  // and the rest map 0x21..0x6E to 0x31..0x7E, so low and high results never overlap. Keep
+  // IsNonHangulTrail in step with these ranges.
   if (HighC2)
     C2 = C2-0x20 + 0xA0;
   else if (C2 > 0x6E)
@@ -144,6 +234,8 @@
   // Undoes MapFrom's cell ranges. Above 0xA0 is a high cell and also sets C1 to HighC1, 0x91..0xA0
   // returns to 0x6F..0x7E, and anything else goes back by C2-0x30+0x20. In every case 0x20 is then
   // added to C1; for example C2=0xB0 with HighC1=1 gives C1=0x21, C2=0x30.
+  // C2 is not checked here: 0x80, which MapFrom never produces, gives the same cell 0x70 as 0x92.
+  // Callers with untrusted bytes must test them with IsNonHangulTrail first.
   if (C2 > 0xA0)
   {
     C1 = HighC1;
